The MVC filter is registered globally, so it also wraps child actions rendered from a view with Html.Action or Html.RenderAction. Each of those gets its own entry segment and its own round trip through the shadow stack, as though it were a separate entry point of the request. A single page that renders a few menus or widgets therefore shows up as several entries. Callers need a way to keep child actions out of segment tracking while their exceptions are still reported. Today's behaviour should remain the default, so existing registrations keep working unchanged.

Right now `OnActionExecuting` runs for every action the MVC pipeline invokes. It reads the current shadow stack through `_getShadowStackFunc`, creates a segment through `_createEntrySegmentFunc`, and stores both in `HttpContext.Items` under keys built from the action's UniqueId. `OnActionExecuted` reports any exception through `_errorOccuredFunc`. It then reads both slots back, hands the stack to `_setShadowStackAction`, and finishes the segment with a status code. Nothing in either handler tells a top-level action apart from a child action, because the filter never checks the context's `IsChildAction`.

That is the gap. A child action is rendered inside the parent's request, probably while the parent's view is being rendered. It is not an entry point of the request in any useful sense. Still, it gets a segment from `_createEntrySegmentFunc`, which by its name is meant for entry segments. It also gets finished with a status code that, for an ordinary partial view result, is just whatever the shared response currently holds. So a page at Home/Index that renders a Menu child action produces two entry segments. The second one mostly repeats the parent's status code and says little about the request.

I want to make this a caller's choice rather than change the default. Some callers may already depend on seeing child actions as segments, and the filter is built in one place where the delegates are supplied. So the constructor gets one more parameter, `trackChildActions`, with a default of true. The existing registration passes five arguments and keeps compiling. It also keeps today's behaviour: every action, child or not, is tracked exactly as now. The lookup that finds existing filters by type does not depend on the constructor at all.

I also considered a more general hook, such as a predicate over the `ActionDescriptor` that decides per action. But the concrete problem is the child-action case, and a bool is easy to pass from the place that builds the delegates. A predicate would push the `IsChildAction` check onto every caller. A predicate over the descriptor alone could not even see it, because `IsChildAction` lives on the controller context, not on the descriptor. A plain flag matches what is actually missing.

The decision lives in one small private helper, `ShouldTrackSegment`, which takes a `ControllerContext`. Both `ActionExecutingContext` and `ActionExecutedContext` derive from `ControllerContext`, so the two handlers call the same helper and cannot disagree. That matters because the handlers share state only through the Items slots. If the executing side skipped a child action and the executed side did not, the executed side would read null for both slots. It would then hand null to the setter and finish a null segment. `IsChildAction` is a property of the action's own context, so it is the same in both calls for the same action. Using one helper keeps the pairing exact.

In `OnActionExecuting` the check comes first. A skipped child action does not call `_getShadowStackFunc` or `_createEntrySegmentFunc`, and it writes nothing to Items. In `OnActionExecuted` the check comes after the error report and before the slots are read. I placed it there on purpose: the task asks that child-action exceptions still be reported. An exception thrown by a child action is a real error in the request, even when the caller does not want a segment for it. Only the stack restore and the segment finish are skipped.

Two examples with the flag set to false. First, Home/Index renders the Menu child action and both succeed. Today that yields two calls each to `_createEntrySegmentFunc` and `_finishEntrySegmentAction`; the Menu one is finished with the response's status, typically 200. With the new lines only Index creates and finishes a segment. The Menu invocation does not call either delegate or touch the shadow stack. Second, Menu throws an InvalidOperationException. Today that gives one `_errorOccuredFunc` call plus a Menu segment finished with 500. With the flag off there is still the `_errorOccuredFunc` call, but no Menu segment is created or finished. With the flag left at its default, both examples behave exactly as they do now.

Some edge cases are unchanged. A top-level action is never a child action, so the flag has no effect on it. Its status code logic, including the `HttpStatusCodeResult` and `HttpException` cases, stays as it is. The key scheme and the hashing helper are not touched, so the Items slots for tracked actions are named as before.

Comments need attention too. The header describes every action as being tracked as an entry segment, which becomes conditional, so I extend it with a sentence on child actions. The constructor gains documentation for its parameters, including what each value of the new flag does. The check in `OnActionExecuted` gets its own short comment, placed above the stack-restore comment, noting that a skipped child action has nothing stored to read back.

A test should check three things. With the default, a child-action context still reaches every delegate in the same order as today. With the flag false and `IsChildAction` true, neither handler calls the stack getter, the stack setter, the segment creator or the finisher, and no Items entry is written. When that child action's executed context carries an exception, `_errorOccuredFunc` is still called exactly once. A top-level action with the flag false should behave exactly like today.

@@ -5,6 +5,10 @@
  * passed back to the setter, and the segment is finished with the resulting HTTP status code. The
  * two handlers share state only through those Items slots, so the executed handler relies on the
  * executing one having run first for the same action in the same request.
+ *
+ * Child actions (rendered with Html.Action or Html.RenderAction) are tracked like any other
+ * action by default. A caller can turn that off; child actions then still have their exceptions
+ * reported, but get no segment, leave the shadow stack alone and write no Items slot.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,14 +26,29 @@
         private readonly Action<object> _setShadowStackAction;
         private readonly Func<object> _createEntrySegmentFunc;
         private readonly Action<object, int> _finishEntrySegmentAction;
+        private readonly bool _trackChildActions;
 
-        public MvcExceptionFilter(Func<Exception, Task> errorOccuredFunc, Func<object> getShadowStackFunc, Action<object> setShadowStackAction, Func<object> createEntrySegmentFunc, Action<object, int> finishEntrySegmentAction)
+        /// <summary>
+        /// Creates the filter around the caller's delegates.
+        /// </summary>
+        /// <param name="errorOccuredFunc">Reports an exception thrown by an action.</param>
+        /// <param name="getShadowStackFunc">Reads the current shadow stack before an action runs.</param>
+        /// <param name="setShadowStackAction">Restores the saved shadow stack after an action runs.</param>
+        /// <param name="createEntrySegmentFunc">Creates the entry segment for an action.</param>
+        /// <param name="finishEntrySegmentAction">Finishes an entry segment with an HTTP status code.</param>
+        /// <param name="trackChildActions">
+        /// When true (the default), child actions get their own entry segment like any other
+        /// action. When false, child actions only have their exceptions reported and leave the
+        /// shadow stack and segments to the parent request.
+        /// </param>
+        public MvcExceptionFilter(Func<Exception, Task> errorOccuredFunc, Func<object> getShadowStackFunc, Action<object> setShadowStackAction, Func<object> createEntrySegmentFunc, Action<object, int> finishEntrySegmentAction, bool trackChildActions = true)
         {
             _errorOccuredFunc = errorOccuredFunc;
             _getShadowStackFunc = getShadowStackFunc;
             _setShadowStackAction = setShadowStackAction;
             _createEntrySegmentFunc = createEntrySegmentFunc;
             _finishEntrySegmentAction = finishEntrySegmentAction;
+            _trackChildActions = trackChildActions;
         }
 
         void IExceptionFilter.OnException(ExceptionContext filterContext)
@@ -38,6 +57,11 @@
 
         void IActionFilter.OnActionExecuting(ActionExecutingContext filterContext)
         {
+            // A child action that is not tracked gets no segment and stores nothing, so the
+            // executed handler must skip it too; both use the same check.
+            if (!ShouldTrackSegment(filterContext))
+                return;
+
             var shadowStack = _getShadowStackFunc.Invoke();
             var segment = _createEntrySegmentFunc.Invoke();
             filterContext.HttpContext.Items[GetShadowStackKey(filterContext.ActionDescriptor)] = shadowStack;
@@ -48,6 +72,11 @@
         {
             if (filterContext.Exception != null)
                 _errorOccuredFunc.Invoke(filterContext.Exception).ConfigureAwait(false);
+
+            // Errors are reported above for every action; an untracked child action stored no
+            // stack or segment, so there is nothing to restore or finish.
+            if (!ShouldTrackSegment(filterContext))
+                return;
 
             // Reads back the stack saved for this same action and restores it before the segment
             // is finished.
@@ -62,6 +91,16 @@
             // For example, an HttpNotFoundResult with no exception gives 404, and an
             // InvalidOperationException gives 500.
             _finishEntrySegmentAction.Invoke(segment, statusCode);
+        }
+
+        /// <summary>
+        /// Decides whether an action gets an entry segment. Top-level actions always do; child
+        /// actions only when the filter was created with child-action tracking on. Both action
+        /// contexts of one action give the same answer, since IsChildAction belongs to that action.
+        /// </summary>
+        private bool ShouldTrackSegment(ControllerContext filterContext)
+        {
+            return _trackChildActions || !filterContext.IsChildAction;
         }
 
         /// <summary>
